The "order total reaches an amount" promotion constraint gives wrong top-up suggestions whenever its own check has not just run on the same context. The suggestion does not look at the cart. It reads back whatever context.Price holds. That may be zero on a fresh context, a figure from an earlier cart, or a value written by some other step. A shopper with 180 toward a 200 threshold can then be told to add 200, or nothing at all. The suggestion should always reflect the eligible total of the cart in the context it is given. The check itself should behave exactly as it does now.

Evaluate returns true straight away when the limit is zero. Otherwise it walks the cart and builds up an eligible total. Items and auto suits are counted only when `context.Promotion.isAllowWithSpecialOfferFor` allows their product. Custom suits are counted at their Price. Selected presents are counted at the selected product's price. The total is written to `context.Price` and compared with `amount` using `>=`. GetSuggestion does no summing of its own. It compares `context.Price` with `amount` and, when the price is short, adds one `Discrepancy` for the difference.

That coupling is the weakness. The header comment even states it: GetSuggestion depends on Evaluate having run on the same context. Nothing in GetSuggestion enforces this. `context.Price` is a shared slot on the calculation context, not something owned by this constraint. If GetSuggestion is called on a context where Evaluate never ran, the answer rests on whatever sits in that slot. Evaluate can be skipped because a rule stops early after another constraint fails, or because a caller asks for suggestions directly. Evaluate can also run and then not write the slot, which is the zero-limit branch that says it leaves `context.Price` as it was. Any later writer of `Price` between the two calls has the same effect.

Take a limit of 200 and a cart whose eligible items are worth 180. On a fresh context where `Price` is still 0, the current GetSuggestion sees 0 < 200 and suggests adding 200. Take the same constraint on a context whose `Price` was left at 250 by an earlier calculation. It sees 250 < 200 as false and suggests nothing, even though the shopper is 20 short. In both cases the correct suggestion is one discrepancy of 20.

The fix is to have GetSuggestion compute the eligible total from `context.Cart` itself, with the same rules Evaluate uses. The way to keep the two from drifting apart is to move the summing out of Evaluate into one private method that both call. Evaluate keeps its zero-limit short-circuit. It then takes the total from that method, stores it in `context.Price` as before, and returns `orderTotalAmount >= amount`. GetSuggestion calls the same method and compares that total with `amount`.

The code offers a couple of other approaches, and I am rejecting them. GetSuggestion could call Evaluate itself. That would overwrite `context.Price` as a side effect of asking for a suggestion, and a read-only query should not change the context. Another option is to keep reading `Price` and only fix the zero-limit branch so it also writes the slot. That still leaves the skipped-Evaluate case and the overwritten-slot case broken. Recomputing is the only option that makes the suggestion depend on the cart alone.

Evaluate must not lose its write to `context.Price`. Other parts of the promotion calculation probably read that value after the constraints pass, to work out discounts, so the assignment stays exactly where it was relative to the return. The zero-limit branch also stays as it is. It returns true and leaves `Price` untouched, and its comment remains accurate.

The summing rules move over unchanged, only re-indented. The eligibility check still applies to items and auto suits. Custom suits are still counted at `Price`. Presents still count only when `IsSelected`. The inline comment about which entries skip the check still holds inside the new method. The method returns the running total instead of assigning it. The worked example in Evaluate stays true: a limit of 200, eligible items worth 150 and a selected present priced 60 give 210, so Evaluate returns true.

GetSuggestion now computes the total every time it is called, including when `amount` is zero. With a zero limit the comparison `orderTotalAmount < amount` can only be true for a negative total. A cart of non-negative prices never produces one, so a zero-limit constraint still adds no discrepancy, as before. The cost is one extra pass over the cart's collections. These are small, in-memory lists already walked by Evaluate, so a second pass is acceptable.

Some comments become false and need mending. The file header says GetSuggestion reads the stored total back and depends on Evaluate. It now has to say that Evaluate still stores the total in `context.Price`, and that GetSuggestion computes the same total from the cart. The example inside GetSuggestion speaks of "context.Price 180". It needs to speak of an eligible total of 180 instead.

For callers nothing changes in shape. The constructor and both public overrides keep their signatures, so constructing the constraint with `rap.Reach`, `rafp.Reach` or `0.001m` works as today. The new helper is private. The visible difference is only in GetSuggestion's result when `context.Price` does not match the cart's eligible total. When Evaluate has just run on the same context with a non-zero limit, the stored price and the recomputed total are equal, so the suggestion is the same as today.

Tests should pin down several cases. A constraint with limit 200 and eligible items worth 180, queried through GetSuggestion on a fresh context without Evaluate, should yield one discrepancy of 20. The same cart with `context.Price` preset to 250 should also yield 20. After Evaluate on that cart, `context.Price` should be 180, and Evaluate should return false. A cart reaching 210 should produce no discrepancy. A product the promotion does not allow alongside special offers should be excluded from both the check and the suggestion. A zero-limit constraint should return true, leave `Price` unchanged and suggest nothing.

@@ -1,7 +1,7 @@
 /*
  * Passes when the promotion-eligible value of the cart reaches a fixed amount. Evaluate stores the
- * total it computed in context.Price, and GetSuggestion reads that value back rather than
- * recomputing it, so it depends on Evaluate having run on the same context.
+ * total it computed in context.Price, and GetSuggestion computes the same total from the cart
+ * again, so a suggestion does not depend on Evaluate having run or on what context.Price holds.
  */
 namespace Selnotec.Domain.Model.Promotions.RuleEngine.Constraints
 {
@@ -34,48 +34,57 @@
             {
                 return true;
             }
-            else
+
+            decimal orderTotalAmount = CalculateOrderTotalAmount(context);
+            context.Price = orderTotalAmount;
+            // Example: limit 200, eligible items worth 150 and a selected present priced 60
+            // give 210, so this returns true.
+            return orderTotalAmount >= amount;
+        }
+
+        /// <summary>
+        /// 计算参与促销的订单累积金额
+        /// </summary>
+        /// <param name="context">计算上下文</param>
+        /// <returns>累积金额</returns>
+        private decimal CalculateOrderTotalAmount(ICalculationContext context)
+        {
+            decimal orderTotalAmount = 0;
+            foreach (var item in context.Cart.Items)
             {
-                decimal orderTotalAmount = 0;
-                foreach (var item in context.Cart.Items)
+                // Items and auto suits count only if the promotion allows them alongside
+                // special offers; custom suits and selected presents below are added without
+                // that check.
+                if (!context.Promotion.isAllowWithSpecialOfferFor(item.Product))
                 {
-                    // Items and auto suits count only if the promotion allows them alongside
-                    // special offers; custom suits and selected presents below are added without
-                    // that check.
-                    if (!context.Promotion.isAllowWithSpecialOfferFor(item.Product))
-                    {
-                        continue;
-                    }
-                    orderTotalAmount += item.DiscountedSubtotal;
+                    continue;
                 }
+                orderTotalAmount += item.DiscountedSubtotal;
+            }
 
-                foreach (var autoSuit in context.Cart.AutoSuits)
+            foreach (var autoSuit in context.Cart.AutoSuits)
+            {
+                if (!context.Promotion.isAllowWithSpecialOfferFor(autoSuit.Product))
                 {
-                    if (!context.Promotion.isAllowWithSpecialOfferFor(autoSuit.Product))
-                    {
-                        continue;
-                    }
-                    orderTotalAmount += autoSuit.DiscountedSubtotal;
+                    continue;
                 }
+                orderTotalAmount += autoSuit.DiscountedSubtotal;
+            }
 
-                foreach (var customSuit in context.Cart.CustomSuits)
+            foreach (var customSuit in context.Cart.CustomSuits)
+            {
+                // Custom suits count at Price, not at a discounted subtotal.
+                orderTotalAmount += customSuit.Price;
+            }
+
+            foreach (var present in context.Cart.Presents)
+            {
+                if (present.IsSelected)
                 {
-                    // Custom suits count at Price, not at a discounted subtotal.
-                    orderTotalAmount += customSuit.Price;
+                    orderTotalAmount += present.Selected.SelectedProduct.Price;
                 }
-
-                foreach (var present in context.Cart.Presents)
-                {
-                    if (present.IsSelected)
-                    {
-                        orderTotalAmount += present.Selected.SelectedProduct.Price;
-                    }
-                }
-                context.Price = orderTotalAmount;
-                // Example: limit 200, eligible items worth 150 and a selected present priced 60
-                // give 210, so this returns true.
-                return orderTotalAmount >= amount;
             }
+            return orderTotalAmount;
         }
 
         /// <summary>
@@ -85,12 +94,13 @@
         public override Suggestion GetSuggestion(ICalculationContext context)
         {
             Suggestion result = new Suggestion();
+            decimal orderTotalAmount = CalculateOrderTotalAmount(context);
 
-            if ( context.Price < amount )
+            if ( orderTotalAmount < amount )
             {
-                // Example: limit 200 and context.Price 180 add one Discrepancy of 20; when Price
-                // reaches the limit no discrepancy is added.
-                result.Discrepancies.Add( new Discrepancy() { Money = amount - context.Price } );
+                // Example: limit 200 and an eligible total of 180 add one Discrepancy of 20; when
+                // the total reaches the limit no discrepancy is added.
+                result.Discrepancies.Add( new Discrepancy() { Money = amount - orderTotalAmount } );
             }
 
             return result;
